Loading delimited text into a DataTable and saving one to a file both quietly swallow bad input. A value that cannot be converted becomes empty. A boolean that is neither true nor false reads as false. Extra values beyond the last column vanish. An unknown encoding name silently produces UTF-8. Each of these should be reported as an alert naming the line, column or encoding. Results stay exactly as today.

LoadDatatableWithStringValue splits the text into lines, then each line into values. It assigns each value by position through ConvertToColumn. By its own summary, bools go through IsTrue and anything that cannot be converted ends up as DBNull. Nothing tells the caller that this happened. With an integer column, "12a" lands as an empty cell, just like a value that was really left blank. A bool column given "peut-être" becomes false, because IsTrue says no. A line with more values than the table has columns stops at dt.Columns.Count, and the rest is dropped. On the saving side, SaveDataTableToFile catches any failure of Encoding.GetEncoding and falls back to UTF-8 without a word. A file meant for windows-1252 with a mistyped name comes out in another encoding. These are silent substitutions of the caller's data, and the library already has a channel for them: MessageView with TypeMessage.Alert.

I keep every result unchanged and only add the reports. Throwing instead would break imports that rely on partial data getting through. Changing ConvertToColumn's signature to hand back the exception is also risky, because General is a partial class and the helper may well be used from another part. So the detection stays in the loop. ConvertToColumn probably returns DBNull only for an empty text or a failed conversion. A DBNull coming back for a value whose trimmed text is not empty therefore means a failed conversion. For bool columns, a non-empty value that is neither IsTrue nor IsFalse is the case that reads as false. A line gets one alert when values.Length exceeds the column count. Line numbers count every split line, blank ones included, so they match the source text.

The message names the line, the column, the raw value, the expected type name and what was done: left empty or read as false. It uses the same French wording and the method name as title, as the other messages do. Progress is -1, so no percentage is printed, and StopMessage still silences everything. The encoding alert carries the requested name, the exception text and the file name, and enc still becomes UTF-8 without BOM. Both summaries say what is now reported.

Examples. Take an Int32 column QTE and the line "12a" as the first line. Today the row gets DBNull and nothing is printed. After the change, the row still gets DBNull and an alert reads: Ligne 1, colonne QTE : « 12a » n'est pas un Int32, valeur laissée vide. A call with encoding "windows-1525" writes UTF-8 today, silently. After the change, it writes the same UTF-8 file and alerts that the encoding is unknown.

A test should pin down that the loaded rows are identical to today's for good and bad input. It should also check that an empty value in a numeric column produces no alert. Other checks: "0" or "non" in a bool column stays quiet, and "oui" stays true. A string column never alerts, since its value is returned as is.

@@ -353,18 +353,32 @@
         /// <summary>
         /// Loads "¦"-separated rows of "¶"-separated values into dt, by position in its column
         /// order, each converted to the column type (bool through IsTrue). Missing or
-        /// unconvertible values stay DBNull.
+        /// unconvertible values stay DBNull; an unconvertible value, a bool that is neither
+        /// true nor false, or values beyond the last column are reported through MessageView.
         /// </summary>
         public static void LoadDatatableWithStringValue(DataTable dt, string value, string rowSeparator, string columnSeparator)
         {
             if (dt == null || string.IsNullOrEmpty(value)) return;
+            int lineNumber = 0;
             foreach (string line in value.Split(rowSeparator))
             {
+                lineNumber++;
                 if (line.Trim() == "") continue;
                 string[] values = line.Split(columnSeparator);
+                if (values.Length > dt.Columns.Count)
+                    MessageView($"Ligne {lineNumber} : {values.Length} valeurs pour {dt.Columns.Count} colonnes, les valeurs en trop sont ignorées", "LoadDatatableWithStringValue", -1, TypeMessage.Alert);
                 DataRow dr = dt.NewRow();
                 for (int i = 0; i < values.Length && i < dt.Columns.Count; i++)
-                    dr[i] = ConvertToColumn(dt.Columns[i], values[i]);
+                {
+                    DataColumn column = dt.Columns[i];
+                    object converted = ConvertToColumn(column, values[i]);
+                    // DBNull for a non-empty text is a failed conversion; a bool that is neither true nor false reads as false.
+                    bool failed = converted is DBNull && values[i].Trim() != "";
+                    bool badBool = column.DataType == typeof(bool) && values[i].Trim() != "" && !IsTrue(values[i]) && !IsFalse(values[i]);
+                    if (failed || badBool)
+                        MessageView($"Ligne {lineNumber}, colonne {column.ColumnName} : « {values[i]} » n'est pas un {column.DataType.Name}, {(failed ? "valeur laissée vide" : "lue comme faux")}", "LoadDatatableWithStringValue", -1, TypeMessage.Alert);
+                    dr[i] = converted;
+                }
                 dt.Rows.Add(dr);
             }
         }
@@ -382,14 +396,19 @@
 
         /// <summary>
         /// Writes dt as delimited text (separator "" = ";"), appending or overwriting, with an
-        /// optional header line; encoding by name, null or "" = UTF-8.
+        /// optional header line; encoding by name, null or "" = UTF-8, an unknown name gives
+        /// UTF-8 with an alert through MessageView.
         /// </summary>
         public static void SaveDataTableToFile(DataTable dt, string fileName, bool append, bool withHeader, string separator, bool openFile, string? encoding)
         {
             if (string.IsNullOrEmpty(separator)) separator = ";";
             Encoding enc;
             try { enc = string.IsNullOrEmpty(encoding) ? new UTF8Encoding(false) : Encoding.GetEncoding(encoding); }
-            catch { enc = new UTF8Encoding(false); }
+            catch (Exception ex)
+            {
+                MessageView($"Encodage « {encoding} » inconnu ({ex.Message}), le fichier {fileName} est écrit en UTF-8", "SaveDataTableToFile", -1, TypeMessage.Alert);
+                enc = new UTF8Encoding(false);
+            }
             string? dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
             if (!string.IsNullOrEmpty(dir)) TestDirectory(dir);
             bool writeHeader = withHeader && !(append && File.Exists(fileName) && new FileInfo(fileName).Length > 0);
